Fetching configs takes too long when several sections changed and the change check did not carry their values, because each missing value waits for the previous one. The total wait should be about that of the slowest value, with result order and per-section errors kept.

FetchConfigsFromBackend walks checkResult.Items in a foreach and, for a new version without a value, awaits GetConfig inside the loop body. The next section is not looked at until that call has finished, so the latencies add up. Nothing in one section's work needs another's result: each pass looks up its own request entry and adds one ConfigFetchResultItem. The waiting comes purely from the loop.

I turn the loop body into an async local function that returns its item, and await all of them with Task.WhenAll. Collecting GetConfig tasks before the loop would mean repeating the condition that decides which sections need a fetch, and a throw in the loop could leave started requests unobserved. With the whole body as the unit, the existing try still surrounds each fetch, and sections that need no request complete immediately. Only reads hit the shared requestedConfigsByNames dictionary, which is safe.

Suppose the check reports "a" going from "1" to "2" and "b" from "3" to "4", both without values, and the fetches take 200 ms and 300 ms. Today "b" starts after "a" ends, so the values cost about 500 ms. Afterwards both are in flight together and cost about 300 ms. The array from Task.WhenAll follows input order, so "a" still precedes "b" even if "b" answers first. ConfigurationProvider filters ConfigItems by Type, which works the same on an array.

If processing an item throws, the await still surfaces the first exception in item order, but only after the other sections have finished, and their fetches are issued as well. The number of simultaneous requests equals the number of missing values, which is probably small. The same operationContext now serves overlapping calls, so it still has to be checked that the API and request tracking tolerate that. A test should hold back the first value, see the second request start anyway, and then confirm the order and that one failed fetch yields an Error item beside a fetched one.

@@ -176,9 +176,10 @@
       // matched case-sensitively.
       var requestedConfigsByNames = requestedConfigs.ToDictionary(x => x.Name, StringComparer.Ordinal);
 
-      var resultItems = new List<ConfigFetchResultItem>();
-
-      foreach (var item in checkResult.Items)
+      // Builds the output entry for one checked section. The calls overlap while values are being
+      // fetched, so this must only read shared state and write to its own result config.
+      async Task<ConfigFetchResultItem> CreateResultItem(
+        UnifiedConfigurationDistributionApi.ConfigurationVersionItem item)
       {
         if (!requestedConfigsByNames.TryGetValue(item.Key, out var requestConfig))
         {
@@ -214,7 +215,8 @@
             try
             {
               // If "a" was at "1" and the check reports "2" without a value, the value is fetched
-              // here; a failure becomes an Error item, so the other sections are still returned.
+              // here, concurrently with the missing values of other sections; a failure becomes an
+              // Error item, so the other sections are still returned.
               resultConfig.Value = await GetConfig(item, operationContext, cancellationToken).ConfigureAwait(false);
               resultStatus = ConfigFetchResultType.ConfigFetched;
             }
@@ -241,8 +243,11 @@
           resultConfig.ErrorMessage = item.Error.ToString();
         }
 
-        resultItems.Add(new ConfigFetchResultItem(resultStatus, resultConfig));
-      }
+        return new ConfigFetchResultItem(resultStatus, resultConfig);
+      }
+
+      // WhenAll keeps the order of the check response, whichever fetch finishes first.
+      var resultItems = await Task.WhenAll(checkResult.Items.Select(CreateResultItem)).ConfigureAwait(false);
 
       return new ConfigFetchResult(resultItems, TimeSpan.FromSeconds(checkResult.TtlSeconds));
     }
